The hold-fire test only checks the soldier's trigger and BalaEnemigo. The tank's trigger is never checked, so it could fire MisilEnemigo without the alarm, or at a downed or punching player, and no test would catch it. Both shooters should be covered the same way.

ShooterHoldsFireWithoutTheAlarmOrWhileThePlayerIsDownOrPunching starts a level and stays in l.shooter with the player for 1.2 s without the alarm. It then sets Alarma.halarma, downs the player with a balaenemy hit, and stays 0.9 s plus 0.2 s. Next it touches l.punch and stays another 0.9 s. At the end it asserts that no BalaEnemigo copy exists. Every stay goes through l.shooter, and only BalaEnemigo is checked. The tank shooter shares the same rules: it should not fire without the alarm, at a downed player, or at a punching one. None of that is covered, so a fault in the tank's conditions would pass unnoticed.

The firing test earlier in the file already covers both shooters. It loops over a bool tank, picks l.tankShooter or l.shooter and MisilEnemigo or BalaEnemigo, and calls Play.Start fresh each time. I want the hold-fire test built the same way, so the two tests read alike and a reader sees the symmetry. A separate tank-only test would copy the whole sequence and could drift from the soldier version. A [Theory] with InlineData would not match the file's style, which handles variants with a foreach.

Each pass needs its own Play.Start. The first pass leaves Alarma.halarma true, and the second pass must begin with the alarm off again. Start is documented in the file header as resetting the statics, so a fresh Start per pass gives the same starting state. The timings and the balaenemy hit stay exactly as they are, so the soldier pass checks exactly what it checks today. The only new check is that the tank pass ends with l.Copies("MisilEnemigo") empty. The guard object is not needed, since this test makes no claim about animations or stop.

Today, a tank that fired after 1.2 s without the alarm would still pass. The test only counts BalaEnemigo, and never puts the player in the tank's trigger. With the loop, the tank pass stays in l.tankShooter, and any MisilEnemigo copy fails the Assert.Empty. For the soldier pass, the 0.9 s and 0.2 s stays after the balaenemy hit are unchanged, and it still expects zero BalaEnemigo copies at the end.

@@ -184,17 +184,23 @@
 	[Fact]
 	public void ShooterHoldsFireWithoutTheAlarmOrWhileThePlayerIsDownOrPunching()
 	{
-		Level l = Play.Start();
-		// Without the alarm, 1.2 s of stay fires nothing; with the alarm on, the player downed by
-		// balaenemy for 1.1 s and then punching for 0.9 s draws no shot either.
-		l.Stay(l.shooter, l.player, 1.2F);
-		Alarma.halarma = true;
-		l.Hit(l.player, "balaenemy");
-		l.Stay(l.shooter, l.player, 0.9F);
-		l.Stay(l.shooter, l.player, 0.2F);
-		l.Touch(l.punch);
-		l.Stay(l.shooter, l.player, 0.9F);
-		Assert.Empty(l.Copies("BalaEnemigo"));
+		// Runs once for the soldier's trigger with BalaEnemigo and once for the tank's with
+		// MisilEnemigo, each on a fresh Start.
+		foreach (bool tank in new[] { false, true }) {
+			Level l = Play.Start();
+			GameObject trigger = tank ? l.tankShooter : l.shooter;
+			string shot = tank ? "MisilEnemigo" : "BalaEnemigo";
+			// Without the alarm, 1.2 s of stay fires nothing; with the alarm on, the player downed
+			// by balaenemy for 1.1 s and then punching for 0.9 s draws no shot either.
+			l.Stay(trigger, l.player, 1.2F);
+			Alarma.halarma = true;
+			l.Hit(l.player, "balaenemy");
+			l.Stay(trigger, l.player, 0.9F);
+			l.Stay(trigger, l.player, 0.2F);
+			l.Touch(l.punch);
+			l.Stay(trigger, l.player, 0.9F);
+			Assert.Empty(l.Copies(shot));
+		}
 	}
 
 	[Fact]
